Every blast stops growing at radius 12. Past that size the flash, fireball, smoke, sparks and shockwave are the same as at radius 12, and only the scorch keeps widening. A radius-24 bomb looks like a large grenade standing on a wide burn mark. Heavy weapons should look heavier. From the size where the ordinary burst stops growing, an explosion should raise a rising column of smoke that spreads into a cap, with fire climbing inside it. A wider, slower shockwave should follow the first. Smaller blasts must look exactly as they do now, and each call must still count as one explosion.

`At` sets every visual element from one factor, `k = Mathf.Clamp(radius / 4f, 0.25f, 3f)`. Radius 4 gives 1 and radius 12 gives exactly 3, the cap. From radius 12 upward, every emitter gets the same counts, speeds and sizes, and `Ring(root, k)` draws the same shockwave. The scorch is the one exception: `Fx.Decal` uses `2.6f * radius` directly, so it keeps growing. At radius 12 the burn is 31.2 across, and at radius 24 it is 62.4. The burst above both burns is identical, so a large bomb reads as a small blast on an oversized stain.

I don't want to raise or remove the clamp. The cap protects the frame. Spark count is `(int)(150 * k)`, and the smoke emitters are sized by `6.5f * k` and `4f * k`. Doubling k at radius 24 would mean 900 sparks and smoke particles twice the size. That is costly, and the result is only a bigger grenade, not a different kind of blast. A heavy blast should change shape instead of swelling: a stem of smoke rising from the fireball, a cap spreading at its top, and a second shockwave that trails the first.

I'll add a threshold constant, `HeavyRadius`, set to 12. That is exactly where `radius / 4f` reaches the cap, so the new elements start at the same point where the old ones stop growing. Tying the threshold to the clamp keeps the two from drifting apart. If someone moves the cap later, the constant sits in one place next to `Count` and is easy to find. A second factor `h` measures how far past the threshold a blast is, clamped to between 1 and 3: radius 12 gives 1, radius 24 gives 2, and radius 36 or more gives 3. The extra elements scale with `h` for their counts, speeds and cap height. They scale with the capped `k` for particle size, so they sit in proportion to the fireball beneath them.

The column is three more emitters, added through the local `Add` in the same call shape as the existing ones. The stem reuses the lit smoke flipbook with a narrow spread pointing up and a long life. Fire climbing it reuses the fireball flipbook, additive, with few particles. The cap reuses the wispy smoke flipbook, fanned out sideways from a height of `6f * h`. Because `Add` multiplies its height by k, the cap starts 18 up at radius 12 and 36 up at radius 24. The cap's colour ramp starts fully transparent, so it fades in rather than appearing at full strength before the stem reaches it. The stem and cap live 9 seconds. The root is made with `12f` as its last argument, which is probably how long it lives before it is freed, so the column fits inside that.

The second shockwave needs `Ring` to take more than `k`. Today it always grows from 2k to 24k across in 0.45 s, with both tweens starting at once. I'll give it three optional parameters: how many times k it finally spans, how long it takes, and a delay before it starts. The defaults are 24, 0.45 and 0. The existing call `Ring(root, k)` therefore still draws the same ring at the same speed, which keeps radius-4 and radius-5 blasts unchanged. I prefer this to copying the method for a second ring, because the material and gradient are the fiddly part and should exist once.

The delay causes the one real edge case in `Ring`. The mesh is added to the root at once at scale 2k, with alpha 0.5. If only the tweeners were delayed, a bright small ring would sit under the fireball until its tween began. So a delayed ring starts hidden, with `Visible = delay <= 0f` in the initializer. A callback tweener with the same delay shows it when the spread begins. I'll write that callback with a block body so it converts to an `Action` and never to a value-returning delegate. Both property tweeners get `SetDelay(delay)` as well. The tween is still parallel, so spreading and fading stay together, and it is still bound to the ring node. The comments about the 0.45 s and the twelvefold growth hold only for the default ring now, so I'll reword them.

The heavy ring is called right after the first one. It spans `24f + 12f * h` times k, takes `0.45f + 0.5f * h` seconds and starts 0.2 s later. At radius 12 that means 36 × 3 = 108 across over 0.95 s, against the first ring's 72 over 0.45 s. At radius 24 it is 48 × 3 = 144 across over 1.45 s. Both rings are wider and slower than the first, so they read as a pressure front following the flash.

Here are two inputs, before and after. Radius 24 today gives k = 3 and exactly the radius-12 burst: one 72-wide ring and a 62.4 scorch. With the new lines it gives the same burst plus 48 stem particles, 20 flames in the stem, and 36 cap particles starting 36 up. The second ring reaches 144 across. Radius 4 today gives k = 1, a 24-wide ring over 0.45 s and a 10.4 scorch. With the new lines `heavy` is false, no emitter is added, and `Ring` runs with its defaults. Nothing about that blast changes.

`Count` must still rise by exactly one per call. Rocket bursts and scripted blasts are counted that way, and checks elsewhere compare the count before and after a known number of blasts. The extra emitters and the second ring are parts of the same explosion, so they go inside `At` before `Count++` and never call `At` again. The early return for a map without a render node still comes first, so a heavy blast on such a map adds nothing and counts nothing, as before. The scorch, the flash and the sound are left as they are. The decal already scales with radius, and the flash and sound take arguments I have no reason to touch here.

A negative or zero radius fails `radius >= HeavyRadius` and gets the ordinary burst. Radius exactly 12 is heavy with `h` at 1. That boundary matters, because it is where k first reaches its cap. Above radius 36, `h` stops at 3. Like k, it keeps the frame cost of an enormous declared blast bounded, and only the scorch keeps growing.

A test should pin down that one heavy blast, say radius 24, raises `Count` by exactly one, and that a blast at radius 4 still does too. Where the render tree can be inspected, it should also check that the heavy root holds more children than the ordinary one. It should check that a delayed ring starts hidden and that a plain ring does not.

@@ -6,10 +6,14 @@
 namespace AshEffects;
 
 /// <summary>An explosion: a flash, fire, smoke, sparks, rubble, a shockwave ring, a scorch on
-/// the ground and a bang. Size follows the radius the weapon declares.</summary>
+/// the ground and a bang. Size follows the radius the weapon declares; a blast big enough to
+/// reach the cap on that size also raises a column of smoke and throws a second shockwave.</summary>
 internal static class Explosions
 {
     internal static int Count;
+
+    /// <summary>The radius at which k reaches its cap and a blast counts as heavy.</summary>
+    private const float HeavyRadius = 12f;
 
     /// <summary>
     /// A map without a render node gets nothing: no sound, no scorch, and the count does not rise.
@@ -18,6 +22,7 @@
     {
         if (map?.RenderNode == null) return;
         // Radius 4 gives k 1; radius 2 gives 0.5; radius 0 clamps to 0.25 and radius 20 to 3.
+        // From HeavyRadius on k sits at its cap, and a heavy blast grows in shape instead.
         float k = Mathf.Clamp(radius / 4f, 0.25f, 3f); // scale the whole burst to the blast
         var root = Fx.Root(map, at + new Vector3(0, 0.15f, 0), 12f);
 
@@ -59,8 +64,27 @@
             Fx.Ramp(new Color(1, 0.6f, 0.2f, 1), new Color(1, 0.3f, 0.05f, 0.7f), new Color(0.5f, 0.1f, 0.02f, 0f)),
             true, null, 1, 1, 0.6f, 0f, false, 1f, 1f, true, -1f), 1.2f);                          // embers
 
+        // Past the cap a bigger blast would look no bigger, so a heavy one also raises a column
+        // of smoke that spreads into a cap, with fire climbing inside it. h is 1 at radius 12,
+        // 2 at 24 and 3 at 36 or more.
+        bool heavy = radius >= HeavyRadius;
+        float h = Mathf.Clamp(radius / HeavyRadius, 1f, 3f);
+        if (heavy)
+        {
+            Add(Fx.Particles((int)(24 * h), 9, 0.5f, Vector3.Up, 10, 3 * h, 7 * h, new Vector3(0, .6f, 0), 5f * k, 0.3f,
+                Fx.Ramp(new Color(0.1f, 0.09f, 0.08f, 0.8f), new Color(0.22f, 0.21f, 0.2f, 0.55f), new Color(0.34f, 0.33f, 0.32f, 0f)),
+                false, "Flipbooks/LitSmoke_8x8", 8, 8, 0.8f, 0f, true, 0.8f, 1.3f, true, -1f), 1.6f);  // the stem
+            Add(Fx.Particles((int)(10 * h), 2.4f, 0.6f, Vector3.Up, 12, 3 * h, 8 * h, new Vector3(0, .3f, 0), 3.2f * k, 0.4f,
+                Fx.Ramp(new Color(1, 0.8f, 0.5f, .8f), new Color(1, .4f, .1f, .4f), new Color(.5f, .12f, .03f, 0)),
+                true, "Flipbooks/FireBall_8x8", 8, 8, -1f, 0f, true, 0.8f, 1f, true, -1f), 1.6f);     // fire climbing it
+            Add(Fx.Particles((int)(18 * h), 9, 0.4f, Vector3.Right, 180, 1.5f * h, 4 * h, new Vector3(0, .5f, 0), 7f * k, 0.3f,
+                Fx.Ramp(new Color(0.16f, 0.15f, 0.14f, 0f), new Color(0.3f, 0.29f, 0.28f, 0.5f), new Color(0.4f, 0.39f, 0.38f, 0f)),
+                false, "Flipbooks/WispySmoke_8x8", 8, 8, 1f, 0f, true, 0.8f, 1.2f, true, -1f), 6f * h); // the cap, fading in
+        }
+
         Fx.Manage(map, root);
         Ring(root, k);
+        if (heavy) Ring(root, k, 24f + 12f * h, 0.45f + 0.5f * h, 0.2f); // wider and slower, just behind
         Fx.Flash(root, new Color(1, 0.65f, 0.3f, 1), 40f, 36f * k, 0.6f, new Vector3(0, 3f * k, 0));
 
         // The ground, burnt where it stood.
@@ -72,8 +96,10 @@
     }
 
     /// <summary>A shockwave laid along the ground: a flat ring drawn from a radial gradient
-    /// that spreads and fades out.</summary>
-    private static void Ring(Node3D root, float k)
+    /// that spreads to <paramref name="across"/> times k and fades out over
+    /// <paramref name="time"/> seconds, starting <paramref name="delay"/> seconds after the
+    /// blast.</summary>
+    private static void Ring(Node3D root, float k, float across = 24f, float time = 0.45f, float delay = 0f)
     {
         // Additive, unshaded and not depth tested, so the ring brightens whatever it crosses and
         // is not hidden by the terrain it cuts through. Culling is off so it also shows from
@@ -95,15 +121,17 @@
         {
             Mesh = new PlaneMesh { Size = Vector2.One }, MaterialOverride = mat,
             Scale = new Vector3(2f * k, 1, 2f * k), Position = new Vector3(0, 0.6f * k, 0),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, Visible = delay <= 0f
         };
         root.AddChild(d);
-        // Parallel, so the ring spreads and fades over the same 0.45 s instead of one after the
+        // Parallel, so the ring spreads and fades over the same time instead of one after the
         // other. The tween is bound to the ring node and stops if the node goes first.
         var tw = d.CreateTween().SetParallel();
-        // The ring grows twelvefold, from 2k to 24k across.
-        tw.TweenProperty(d, "scale", new Vector3(24f * k, 1, 24f * k), 0.45f)
-            .SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic);
-        tw.TweenProperty(mat, "albedo_color:a", 0f, 0.45f);
+        // A delayed ring stays hidden until it starts, rather than waiting small and bright.
+        if (delay > 0f) tw.TweenCallback(Callable.From(() => { d.Visible = true; })).SetDelay(delay);
+        // The ring grows from 2k to across times k: twelvefold for the first ring, 24k across.
+        tw.TweenProperty(d, "scale", new Vector3(across * k, 1, across * k), time)
+            .SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic).SetDelay(delay);
+        tw.TweenProperty(mat, "albedo_color:a", 0f, time).SetDelay(delay);
     }
 }
